On the periodic service detail screen, each service's replacement history comes out exactly in the order the server lists it in replacementHistoryList. A caller that wants the latest replacement first, or a chronological list, has to re-sort every service's history after each parse, and entries without a date make that awkward. The parser should let the caller choose, before a request, whether histories stay in response order, run oldest first or run newest first. Undated histories should go after the dated ones. Response order must remain the default so today's screen is unchanged.

Today, OnParse walks serviceRequestList, and for each service it walks replacementHistoryList. Each history is built from the optional replacementNo, replacementHour and replacementDate keys and appended straight to service.ReplacementHistoryList. The comment there says it plainly: histories are appended in the order of replacementHistoryList. The order of the history rows is therefore whatever the server happens to send. The parser gives a caller no way to ask for anything else.

The screen reads the service rows from svr.replacements after the callback and wraps them in an ObservableCollection. To show the most recent replacement at the top, the page would have to reach into every PeriodicService and reorder its ReplacementHistoryList itself. It would also have to handle histories whose replacementDate was absent. The parser is the natural place for this, because it already holds the parsed date for each history at the moment it creates the entry.

I want an ordering option on the service instance, with three values: keep the response order, oldest replacementDate first, and newest replacementDate first. A public nested enum HistoryOrder carries those values, and a public field ReplacementHistoryOrder holds the choice. Its default is Response, so the current page never sets it and still gets exactly the order it gets now. A field fits this class, because the class already exposes its parse output through the public replacements field. The option is read at parse time, so a caller sets it before calling SearchPeriodicServiceDetailService.

I could sort service.ReplacementHistoryList after filling it. That would mean relying on it being a List and on the type of ReplacementDate, whether it is DateTime or a nullable one. I cannot tell which from this class, and a default DateTime on an undated history would sort as the earliest possible date, which is wrong for "newest first" and misleading for "oldest first". Instead I collect each history into a small private HistoryEntry holder first. The holder records the history's position in the response, the date exactly as parsed (null when the key is missing) and the ReplacementHistory itself. The sort then works only on values this class produced. The model is assigned replacementDate.Value, which compiles whether the property is DateTime or DateTime?.

The date parse itself does not change. It is still DateTime.ParseExact with DATE_FORMAT and the invariant culture. The result goes into a local first and is then copied to the model. A malformed date still throws inside the try, so the whole parse still ends in the catch with JSONInvalid and null.

After the loop over histories I call SortHistories with the collected list and the current option, then add the entries to service.ReplacementHistoryList in the resulting order. For Response, and for any value cast into the enum that is not one of the two date orders, SortHistories returns without touching the list. The append order is then identical to today's.

The comparison has three rules. Two dated histories compare by DateTime.Compare, negated for newest first. A dated history always comes before an undated one, in both directions, because an entry with no date cannot meaningfully be placed by time and belongs at the end. When dates are equal, or both are missing, the response position decides. That last rule matters because List.Sort is not stable. Without the index as a tiebreak, two histories with the same date could come out swapped relative to the response, and rows on screen would not follow the server's order.

Take one service whose replacementHistoryList holds three histories: A dated in March, B with no replacementDate, and C dated in January of the same year. Under the present lines the service ends with A, B, C. Under the new lines with the default Response it is still A, B, C. With NewestFirst it becomes A, C, B, and with OldestFirst it becomes C, A, B. In both sorted cases B trails because it has no date.

A second example shows the tiebreak. Suppose histories X and Y carry the same replacementDate and X comes first in the response. Both OldestFirst and NewestFirst give X before Y, since equal dates fall back to the index and the index is never negated. This keeps equal-date rows in the server's order whichever direction the caller asks for.

The edge cases around the existing behaviour stay as they are. A history with none of its keys still adds an entry with default values, now with a null date, so under a date order it simply sorts last. A service without replacementHistoryList still skips the whole block. If an entry throws partway through, the service it belongs to is never added to this.replacements, because that Add happens after the history block. Collecting histories into a local list first therefore changes nothing a caller can observe in that failure case.

Beyond the new enum and field, a few other pieces have to change. The comment that claimed histories are appended in response order is now only true for the default, so I reword it and move it next to the sort. The file header, which describes what OnParse produces, gains a sentence saying that history order follows the option. The helper methods and the holder class are private and static or nested, so nothing outside the class depends on them.

I considered an option for ordering the services themselves, for example by time until the next replacement. That would touch the list callers bind directly, and it rests on fields whose exact types I would have to guess. Histories are the rows the server leaves unordered and the ones a detail view most plausibly wants by date, so the option stays limited to them.

A test should feed one response with a service whose histories mix dated and undated entries, including two with the same date, and parse it three times, once for each option. It should pin the exact sequence of ReplacementNo values in each case. It should also check that Response yields the raw order, and that an out-of-range enum value behaves like Response. A further case with a malformed replacementDate should confirm that the result is still null with LastErrorCode set to JSONInvalid whatever the option is.

Nothing about the request changes. BuildParameter, the path and the call to Execuse are untouched, so the server sees the same parameters, and the option only affects how this instance arranges the rows it has already parsed.

@@ -5,7 +5,8 @@
  * SearchPeriodicServiceDetailService sets the endpoint path and sends the request through Execuse
  * with the callback. OnParse returns only the machine, so callers read the service rows from
  * replacements on the same instance after a parse. A non-success status or any parse exception
- * yields null with LastErrorCode set.
+ * yields null with LastErrorCode set. Each service's histories keep the response order unless
+ * ReplacementHistoryOrder asks for them sorted by replacement date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         public List<PeriodicService> replacements;
 
         /// <summary>
+        /// 交換履歴の並び順。
+        /// </summary>
+        public enum HistoryOrder
+        {
+            /// <summary>
+            /// Keep the order of replacementHistoryList as the server sends it.
+            /// </summary>
+            Response = 0,
+            /// <summary>
+            /// Oldest replacementDate first; histories without a date follow in response order.
+            /// </summary>
+            OldestFirst = 1,
+            /// <summary>
+            /// Newest replacementDate first; histories without a date follow in response order.
+            /// </summary>
+            NewestFirst = 2,
+        }
+
+        /// <summary>
+        /// Order in which each service's replacement histories are added during a parse. The
+        /// default keeps the response order. The value is read at parse time, so it must be set
+        /// before the request is sent to affect that request's result.
+        /// </summary>
+        public HistoryOrder ReplacementHistoryOrder = HistoryOrder.Response;
+
+        /// <summary>
         /// JSONオブジェクトを解析し、定期サービス詳細画面のオブジェクトに格納する
         /// </summary>
         /// <param name="jsonString">JSON文字列</param>
@@ -190,9 +217,13 @@
                         JArray histories = (JArray)replacement["replacementHistoryList"];
                         if (histories != null)
                         {
+                            // Histories are collected first with their response position and
+                            // parsed date, so they can be reordered before they reach the service.
+                            List<HistoryEntry> entries = new List<HistoryEntry>();
                             foreach (JObject history in histories)
                             {
                                 ReplacementHistory replacementHistory = new ReplacementHistory();
+                                DateTime? replacementDate = null;
                                 if (history["replacementNo"] != null)
                                 {
                                     replacementHistory.ReplacementNo = history["replacementNo"].Value<int>();
@@ -203,12 +234,20 @@
                                 }
                                 if (history["replacementDate"] != null)
                                 {
-                                    replacementHistory.ReplacementDate = DateTime.ParseExact(history["replacementDate"].Value<string>(), DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                                    replacementDate = DateTime.ParseExact(history["replacementDate"].Value<string>(), DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                                    replacementHistory.ReplacementDate = replacementDate.Value;
                                 }
-                                // Histories are appended in the order of replacementHistoryList. A
-                                // history with none of its keys still adds an entry holding
+                                // A history with none of its keys still adds an entry holding
                                 // default values.
-                                service.ReplacementHistoryList.Add(replacementHistory);
+                                entries.Add(new HistoryEntry(entries.Count, replacementDate, replacementHistory));
+                            }
+
+                            // Histories are appended in the order of replacementHistoryList
+                            // unless ReplacementHistoryOrder asks for a date order.
+                            SortHistories(entries, this.ReplacementHistoryOrder);
+                            foreach (HistoryEntry entry in entries)
+                            {
+                                service.ReplacementHistoryList.Add(entry.History);
                             }
                         }
 
@@ -228,6 +267,46 @@
         }
 
         /// <summary>
+        /// Sorts the collected histories in place for the given order. Response order, or any
+        /// value outside the enum, leaves the list as it is.
+        /// </summary>
+        private static void SortHistories(List<HistoryEntry> entries, HistoryOrder order)
+        {
+            if (order != HistoryOrder.OldestFirst && order != HistoryOrder.NewestFirst)
+            {
+                return;
+            }
+            bool newestFirst = order == HistoryOrder.NewestFirst;
+            entries.Sort((left, right) => CompareHistories(left, right, newestFirst));
+        }
+
+        /// <summary>
+        /// Compares two histories by replacement date. Histories without a date come after dated
+        /// ones in either direction, and equal keys fall back to the response position, so the
+        /// unstable List.Sort still yields a fixed order.
+        /// </summary>
+        private static int CompareHistories(HistoryEntry left, HistoryEntry right, bool newestFirst)
+        {
+            if (left.Date.HasValue && right.Date.HasValue)
+            {
+                int byDate = DateTime.Compare(left.Date.Value, right.Date.Value);
+                if (byDate != 0)
+                {
+                    return newestFirst ? -byDate : byDate;
+                }
+            }
+            else if (left.Date.HasValue)
+            {
+                return -1;
+            }
+            else if (right.Date.HasValue)
+            {
+                return 1;
+            }
+            return left.Index.CompareTo(right.Index);
+        }
+
+        /// <summary>
         /// サービスクラス名を呼び出すときに必要となるパラメータを作成する。
         /// </summary>
         /// <returns>キーと値のディクショナリ</returns>
@@ -262,5 +341,23 @@
             Execuse(paramenters, callback, true);
         }
 
+        /// <summary>
+        /// One parsed history with its position in replacementHistoryList and its parsed date,
+        /// kept apart from ReplacementHistory so that sorting needs no change to the model.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly int Index;
+            public readonly DateTime? Date;
+            public readonly ReplacementHistory History;
+
+            public HistoryEntry(int index, DateTime? date, ReplacementHistory history)
+            {
+                Index = index;
+                Date = date;
+                History = history;
+            }
+        }
+
     }
 }
